When a shipping container is edited, lines whose quantity has been reduced to 0, or never set, still reach the device as task details with a quantity of 0. The device is then told to handle a line with nothing to move, and a container holding only such lines still counts as valid for a task.

Only lines with a positive quantity should become task details, and a container with no such line should not qualify for a task. Lines that do carry a quantity must come out exactly as they do today, in the same order.

The validity check asks only two things today: that the master is a shipping container, and that the data is a list of container lines with at least one entry. It never looks at the quantities on those lines. GenerateDetails then projects every line of the list into a task detail, and the comment above that projection says plainly that the quantity is SCONTAINER_QTY, or 0 when unset. So an empty line is not an accident the code overlooks at the end; it passes straight through as a task for zero units.

This matters for an edit in particular. Reducing a line to 0 is an ordinary way to change a container, and an unset quantity is something the model allows, since the code already has to supply a default for it. A detail with quantity 0 still carries the container id, the SKU and, when a pick matches, a location, so the device probably treats it as real work. Someone or something goes to a location to handle nothing.

Take a container edited to three lines with quantities 3, 0 and unset. Under the present lines the check passes because the count is 3, all three PICK_ID values go into the pick query, and three details come out with task quantities 3, 0 and 0. Under the new lines the check passes because one line has a quantity, only that line's PICK_ID is looked up, and a single detail with quantity 3 comes out.

Now take a container with one line at 0. Today the count is 1, so IsValid returns true and the result is one detail with a quantity of 0. With the new condition no line satisfies the test and IsValid returns false. That second half is necessary: if I only filtered inside GenerateDetails, this container would still be declared valid and would then yield an empty list of details, which is no better a thing to hand to the base class.

Because the two methods must agree on what counts, I put the rule in one small private predicate, HasQuantity, and use it in both. It compares SCONTAINER_QTY with 0 directly. In C#, comparing an unset nullable value with > gives false, so unset, zero and negative quantities all fail without separate branches. A negative quantity makes no more sense as a task than zero does, so excluding it follows from the same rule.

I considered filtering the finished details by their task quantity instead. It would give the same output, but the pick ids would already have been collected from every line, and the query would fetch picks for lines that are then discarded. Filtering first keeps the lookup and the projection working from the same list. Another option is to raise an error on an empty line, but an edit that reduces a line to 0 is legitimate input, and one such line should not stop the others from being sent.

What stays as it is: Where preserves order, so the remaining lines come out in the sequence they had. The single query for all picks remains, and so does the treatment of a line whose pick is not found, which leaves the pick-side fields null. I am deliberately not dropping those lines, because they do have units to handle and losing them silently would hide a different problem. The check for a wrong master type or a wrong data type also still returns false, since the null test comes before the quantity test.

Two things should be confirmed outside this class. First, the base class probably skips sending when IsValid is false; if a device has to be told explicitly that an earlier task is now empty, a fully emptied container needs a separate cancellation path, because a zero-quantity detail is a poor substitute for one. Second, the header comment says this logic repeats ShippingContainer.BaseTask's without sharing it, so BaseTask probably has the same behaviour and will not pick up this rule. I leave it alone here and adjust the header so that it states the quantity rule and no longer claims the two are plain repeats.

A test should pin down the mixed case with quantities 3, 0 and unset, expecting one detail of 3, and should check that only the first line's pick is requested. It should also cover a container whose only line is at 0 or unset, expecting it to be invalid, and a container whose lines all have quantities, expecting one detail per line in the original order. A line with a quantity but no matching pick should still produce a detail.

@@ -1,9 +1,10 @@
 /*
- * Turns an edited shipping container and its non-empty List<shipping_container_detail> into device
- * task data. Each container line is matched to its shipping pick by PICK_ID and becomes one task
- * detail, and the order id is the container id. The logic repeats ShippingContainer.BaseTask's but
- * derives directly from SendDeviceInteractiveTaskBase, so a change to one does not reach the
- * other.
+ * Turns an edited shipping container and its List<shipping_container_detail> into device task data.
+ * Only lines with a positive SCONTAINER_QTY count: each is matched to its shipping pick by PICK_ID
+ * and becomes one task detail. Lines edited down to 0, or with no quantity, are left out, and a
+ * container with no line left is not valid for a task. The order id is the container id. The logic
+ * otherwise follows ShippingContainer.BaseTask's but derives directly from
+ * SendDeviceInteractiveTaskBase, so a change to one does not reach the other.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -27,7 +28,11 @@
             var shippingContainer = master as SCM.WMS7.Model.Models.shipping_container;
             var shippingContainerDetails = data as List<SCM.WMS7.Model.Models.shipping_container_detail>;
 
-            return shippingContainer != default && shippingContainerDetails is { Count: > 0 };
+            // An edit can leave lines with nothing to handle, so a non-empty list alone is not
+            // enough.
+            return shippingContainer != default
+                && shippingContainerDetails != default
+                && shippingContainerDetails.Any(HasQuantity);
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
@@ -42,22 +47,27 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            var shippingContainerDetails = data as List<shipping_container_detail>;
+            // Lines without a quantity drop out before the pick lookup, so no pick is requested for
+            // a line that sends no task.
+            var detailsToSend = (data as List<shipping_container_detail>)
+                .Where(HasQuantity)
+                .ToList();
 
-            var pickIds = shippingContainerDetails.Select(n => n.PICK_ID).ToArray();
-            // One query fetches every pick referenced by the container lines, which avoids a round
+            var pickIds = detailsToSend.Select(n => n.PICK_ID).ToArray();
+            // One query fetches every pick referenced by the remaining lines, which avoids a round
             // trip per line.
             var picks = Repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID), true, true);
 
-            return shippingContainerDetails
+            return detailsToSend
                 .Select(n =>
                 {
                     // When no pick matches, LOC, LPN, case, the target fields and DETAIL_ID stay
                     // null. The container-side fields are still filled.
                     var pick = picks.FirstOrDefault(m => m.PICK_ID == n.PICK_ID);
 
-                    // The quantity is SCONTAINER_QTY, or 0 when unset. For example, 3 units of a
-                    // 12-unit pick placed in this container give a task quantity of 3.
+                    // The quantity is SCONTAINER_QTY, which is above 0 for every line kept here. For
+                    // example, 3 units of a 12-unit pick placed in this container give a task
+                    // quantity of 3.
                     return new SCM.WMS7.Model.Models.device_interactive_task_detail
                     {
                         ORDER_ID = n.SHIPPING_CONTAINER_ID,
@@ -78,5 +88,14 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// 判断发货箱明细是否有需要执行的数量
+        /// </summary>
+        private static bool HasQuantity(shipping_container_detail detail)
+        {
+            // An unset quantity compares as false, so it is treated like 0.
+            return detail.SCONTAINER_QTY > 0;
+        }
     }
 }
